GetInsuranceCompanies can only hand out every loaded insurance company at once, in SMO code order. The list exists so that somebody can choose an SMO, and people look for a company by a fragment of its name or code, not by its position among the codes. The full name is also lost to callers whenever a short name is present. Callers should be able to ask for only the companies that match a search text in the code, short name or full name, and to get them ordered by name. The existing call must keep returning exactly what it returns today.

GetInsuranceCompanies takes no arguments today. It creates an empty list, takes the reader lock, walks every pair in innerHashtable and copies each one into an InsuranceCompany record. There is no condition in the loop before the copying starts, so the caller always receives the complete set. Its order is the key order of the dictionary, and the comment in Compare confirms that this method defines that order.

That is enough for code that needs the whole directory, but it is awkward for choosing a company. A person usually knows part of a name, sometimes part of the SMO code, and rarely the place of the code in the sequence. At present each caller that wants a narrowed or alphabetical list has to build it from the complete result.

A caller cannot do that job properly either. The InsuranceCompany record carries Code, Name and Template, and the comment in the loop says that the short name is preferred while the full name is used only when the short name is empty. So when both names exist, the full name never leaves the holder through this list. A search written outside would miss a company whose full name contains the text but whose short name does not. This is the main reason for putting the matching here, where the entity with both names is at hand.

One alternative is to add the full name to InsuranceCompany and let callers filter. I decide against it because the record is handed out to the server process code, which probably passes it on to clients in some form. An extra field might then change what is sent, and I would have to check that first. Matching inside the holder needs no change to the record, so its three fields stay as they are.

I also prefer a small selection object to a pair of loose parameters. A call with a bare string and a bare true says little at the call site, whereas named fields explain themselves. InsuranceCompanySelection therefore has two fields, SearchText and OrderByName, written as plain public fields in the same way as InsuranceCompany. Their defaults, null and false, mean no narrowing and no reordering.

The parameterless GetInsuranceCompanies remains and passes null to the new overload. The remote process handler calls it in that form, so that call compiles unchanged. With a null selection there are no search words, every entry passes the match, and no sort takes place. The result holds the same records in the same order as now. I keep a separate overload instead of an optional parameter, so that the existing signature really remains in the class.

The search text is split on white space, and every word must be found somewhere, though not all in the same field. Treating the whole text as a single fragment would be simpler, but then a query that combines part of a name with part of a code could never match. Requiring all words, and not just any one of them, means that each further word narrows the list, which is what someone typing into a search box expects. The split happens before the lock is taken, because it does not depend on the dictionary.

Take a company with code 77001, short name North-Med and full name Northern Medical Insurance. Today any caller gets this company together with all the others, and the record shows only North-Med as its name. With SearchText set to "medical", the word is absent from the code and from the short name, but the full name contains it, so the company is returned. With "north 770", the first word is found in the short name and the second in the code, so it is returned again. With "north 880", the second word is found nowhere, and the company is left out.

The comparison ignores case under the invariant culture, the same StringComparison value that Compare uses for the keys. That way a search behaves the same on any server locale, and it agrees with the holder's own idea of equal codes. Matching is by substring and not by prefix, because legal names often begin with a generic form of words and the distinctive part comes later.

Empty values need some care. IsMatch returns true at once when there are no words, so the plain call reads no more attributes than it does today. When there are words, each name is read only if its IsEmpty is false, and otherwise it becomes null, which ContainsWord treats as not containing anything. A search text that is null, empty or only spaces yields no words and therefore selects every company. I think this is right for a search box that has just been cleared.

For ordering, I sort the finished list by the Name of the record, since that is the name a caller displays. Suppose code 10 has the name Volga and code 20 has the name Amber. The present result is Volga and then Amber, because the codes decide. With OrderByName set to true the result is Amber and then Volga. With it left false, the order by code remains, even when a search text is given.

List.Sort is not stable, so two companies with the same display name could come out in either order. CompareByName therefore falls back to the code when the names compare equal. Both comparisons go through the existing Compare method, which also accepts null, so a record without any name sorts first and causes no failure. Because the dictionary keys are compared by the same method, two records cannot tie on the code as well, and the order is fully determined.

The sort runs after ReleaseReaderLock. By then the list contains only detached records that belong to this call, so nothing shared is touched, and holding the lock longer would only delay a reload. The matching has to stay inside the lock, because it reads the cached entities during the enumeration. If it throws for some entry, the finally block still releases the lock. The header comment should also mention the search and the ordering, since its description of GetInsuranceCompanies would otherwise be incomplete.

Tests should first pin down that the parameterless call and a selection with default fields give equal lists in code order. Next come matches found only in the code, only in the short name and only in the full name, each with different letter case, and a two-word search whose words lie in different fields. A word that is found nowhere should give an empty list, not null. Finally, two companies with the same name and different codes should come back in code order when OrderByName is set.

@@ -4,7 +4,8 @@
  * type 0, a current or soon-starting contract, and one insurer row per SMO code.
  * GetRequiredAttributes makes sure the names, policy template and SMO code are fetched.
  * GetInsuranceCompanies then copies the loaded entries into plain InsuranceCompany records under a
- * reader lock.
+ * reader lock. A caller can narrow the list with a search text, which is looked up in the SMO code,
+ * the short name and the full name, and can have it ordered by name instead of by SMO code.
  */
 using System;
 using System.Collections;
@@ -138,9 +139,22 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Returns every loaded company in SMO code order.
+        /// </summary>
         internal List<InsuranceCompany> GetInsuranceCompanies()
         {
+            return this.GetInsuranceCompanies(null);
+        }
+
+        /// <summary>
+        /// Returns the loaded companies that fit the selection. A null selection means every
+        /// company in SMO code order.
+        /// </summary>
+        internal List<InsuranceCompany> GetInsuranceCompanies(InsuranceCompanySelection selection)
+        {
             List<InsuranceCompany> result = new List<InsuranceCompany>();
+            string[] searchWords = GetSearchWords(selection?.SearchText);
             // The reader lock keeps the dictionary from being swapped or changed while it is
             // enumerated; the finally block releases it even if a record fails.
             this.AcquireReaderLock();
@@ -149,6 +163,12 @@
                 // Перебираем СМО
                 foreach (KeyValuePair<string, INSURANCE_COMPANY> item in this.innerHashtable)
                 {
+                    // Matching is done on the entity, because the record keeps only one of the two
+                    // names.
+                    if (!IsMatch(item.Key, item.Value, searchWords))
+                    {
+                        continue;
+                    }
                     // An empty template becomes null rather than an empty attribute value.
                     string policyTemplate = item.Value.PolicyTemplate.IsEmpty ? null : item.Value.PolicyTemplate.Value;
                     // The short name is preferred, and the full name is used only when the short
@@ -161,6 +181,11 @@
             {
                 this.ReleaseReaderLock();
             }
+            // The records are detached by now, so sorting them does not need the lock.
+            if (selection != null && selection.OrderByName)
+            {
+                result.Sort(CompareByName);
+            }
             return result;
         }
 
@@ -168,6 +193,56 @@
 		{
 			// Invariant culture with ignore-case gives the same key order on any server locale.
 			return String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Orders records by display name. Equal names are ordered by SMO code, because List.Sort
+		/// is not stable.
+		/// </summary>
+		private int CompareByName(InsuranceCompany x, InsuranceCompany y)
+		{
+			int result = Compare(x.Name, y.Name);
+			return result != 0 ? result : Compare(x.Code, y.Code);
+		}
+
+		/// <summary>
+		/// Splits the search text on white space. A blank text gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return new string[0];
+			}
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks that every word occurs in the SMO code, the short name or the full name.
+		/// Different words may be found in different fields.
+		/// </summary>
+		private static bool IsMatch(string code, INSURANCE_COMPANY company, string[] searchWords)
+		{
+			if (searchWords.Length == 0)
+			{
+				return true;
+			}
+			string shortName = company.ShortName.IsEmpty ? null : company.ShortName.Value;
+			string fullName = company.Name.IsEmpty ? null : company.Name.Value;
+			foreach (string word in searchWords)
+			{
+				if (!ContainsWord(code, word) && !ContainsWord(shortName, word) && !ContainsWord(fullName, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			// The same comparison as for the keys, so a search ignores case on any server locale.
+			return text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -179,5 +254,21 @@
 			public string Name;
 			public string Template;
 		}
+
+		/// <summary>
+		/// Tells GetInsuranceCompanies which companies to return and in what order. The default
+		/// values select every company in SMO code order.
+		/// </summary>
+		public class InsuranceCompanySelection
+		{
+			/// <summary>
+			/// Words to look for in the SMO code, short name and full name. Blank means no search.
+			/// </summary>
+			public string SearchText;
+			/// <summary>
+			/// True to order by the returned name, false to keep the SMO code order.
+			/// </summary>
+			public bool OrderByName;
+		}
 	}
 }
